In month mode the receipt and expense reports group only by month number, so March of every year lands in one "3月" row. For an organisation with more than one year of data the monthly report is therefore a sum across all years and can't be read as a single year's monthly breakdown. Callers need a way to ask for a month or year report limited to one calendar year. The SQL Server and MySQL versions of both reports should behave the same. Callers that pass no year must get exactly the same SQL as today.

Both `Sql_001` and `Sql_002` build a grouped query. The only filter in the WHERE clause is `Organization_ID={2}`. In month mode the SQL Server branch groups by `DATEPART(mm, …)` and the MySQL branch groups by `month(…)`. Both return only the month number, so every row for March collapses into one group whatever its year. Take orgId 7 with receipts in March 2022 and March 2023. The month query today yields one row labelled "3月" whose Total is the sum of both Marches. Nothing in the signature lets a caller narrow this. The only inputs are `db`, `mode` and `orgId`.

The gap sits in the query builders themselves, so the fix belongs here. I add an optional `int? year = null` parameter to both methods. An optional trailing parameter keeps every existing call `Sql_001(db, mode, orgId)` compiling and meaning the same thing. I considered grouping by year and month together in month mode instead. That would change the shape and labels of the result that callers already consume ("3月" would need to become something like "2023年3月"), and it would still not let a caller pick one year. A plain filter is smaller, leaves the columns and labels alone, and answers the actual need.

Each branch already chooses its own date syntax, so each branch also builds its own year condition. SQL Server gets `" AND DATEPART(yyyy, TimeReceipt)=" + year.Value`. MySQL gets `" AND YEAR(TimeReceipt)=" + year.Value`. `Sql_002` does the same against `TimeOccured`. The condition goes into a local `yearFilter`, which starts as `string.Empty` and is passed to `string.Format` as `{3}`, placed right after `Organization_ID={2}`. When `year` is null, `{3}` expands to nothing. The text then reads `WHERE  Organization_ID=7 ` followed by the GROUP BY, character for character what it is now. That matters if anything downstream compares or logs the SQL.

The year is an `int`, so concatenating it produces only digits and an optional minus sign. No quoting is needed, and the value cannot carry anything but a number. I don't range-check it. A year with no data simply yields an empty result set, which is the honest answer.

I apply the filter whenever a year is given, not only in month mode. In year mode (and in Type mode, which the code treats as year) a filter gives one row for that year. That is consistent and harmless, and it keeps the rule simple: the year argument always means "only this calendar year". The fall-through for other `Database` values is untouched, so `sql` still stays empty there.

Here are two examples for orgId 7 in month mode on SQL Server. Today, and with `year` omitted after the change, the WHERE part is `WHERE  Organization_ID=7 ` and the groups are month numbers across all years. With `year` 2023 it becomes `WHERE  Organization_ID=7 AND DATEPART(yyyy, TimeReceipt)=2023  GROUP BY DATEPART(mm, TimeReceipt)`. The "3月" row then holds only March 2023. For MySQL the same call yields `WHERE  Organization_ID=7 AND YEAR(TimeReceipt)=2023  GROUP BY month(TimeReceipt)`.

Comments need touching too. The file header says each method picks the date function and part from the mode, and it should now mention the optional year limit. The summary on `Sql_002` says it has the same shape as `Sql_001`, which stays true, but I'll note that it takes the same optional year.

A test should pin four things. First, without a year the generated strings for both databases and both methods equal today's output exactly. Second, with a year the SQL Server text contains `DATEPART(yyyy, TimeReceipt)=2023` (or `TimeOccured` for expenses) between the organisation filter and GROUP BY. Third, the MySQL text contains `YEAR(TimeReceipt)=2023` (or `TimeOccured` for expenses) in the same position. Fourth, an unknown database still returns an empty string even when a year is supplied.

@@ -2,7 +2,8 @@
  * Supplies SQL Server and MySQL versions of the receipt report (Sql_001) and the expense report
  * (Sql_002). Each returns a Total column plus a label column, as the generic queries in
  * ReportComponent do. Each method picks the database's date function and the month or year part
- * from the mode.
+ * from the mode. An optional year limits either report to that one calendar year, so that a month
+ * report does not add up the same month across several years.
  */
 using Light.Framework.Castle;
 using GARNELIO.Common.Model;
@@ -10,10 +11,12 @@
 {
     sealed class ReportSql
     {
-        public string Sql_001(Database db, ReportMode mode, int orgId)
+        public string Sql_001(Database db, ReportMode mode, int orgId, int? year = null)
         {
             string sql = string.Empty;
             string dateTemplate = string.Empty;
+            // Extra WHERE condition for the optional year; stays empty when no year is given.
+            string yearFilter = string.Empty;
             // Any mode other than Month, including Type, is treated as year.
             string modeText = mode == ReportMode.Month ? "月" : "年";
             switch (db)
@@ -22,17 +25,19 @@
                 // mode, a March receipt gets the label 3月.
                 case Database.SQLServer:
                     dateTemplate = mode == ReportMode.Month ? "mm" : "yyyy";
+                    yearFilter = year.HasValue ? " AND DATEPART(yyyy, TimeReceipt)=" + year.Value : string.Empty;
                     sql = string.Format("SELECT SUM(Total) AS Total,CAST(DATEPART({0}, TimeReceipt) AS VARCHAR(4))+'{1}' AS Part " +
                         " FROM Receipt " +
-                        " WHERE  Organization_ID={2} " +
-                        " GROUP BY DATEPART({0}, TimeReceipt)", dateTemplate, modeText, orgId);
+                        " WHERE  Organization_ID={2}{3} " +
+                        " GROUP BY DATEPART({0}, TimeReceipt)", dateTemplate, modeText, orgId, yearFilter);
                     break;
                 // MySQL calls MONTH() or YEAR() by name and joins the label with CONCAT.
                 case Database.MySQL:
                     dateTemplate = mode == ReportMode.Month ? "month" : "year";
+                    yearFilter = year.HasValue ? " AND YEAR(TimeReceipt)=" + year.Value : string.Empty;
                     sql = string.Format("SELECT SUM(Total) AS Total,CONCAT(CAST({0}(TimeReceipt) AS CHAR),'{1}') AS Part " +
-                        " FROM Receipt WHERE  Organization_ID={2} " +
-                        " GROUP BY {0}(TimeReceipt)", dateTemplate, modeText, orgId);
+                        " FROM Receipt WHERE  Organization_ID={2}{3} " +
+                        " GROUP BY {0}(TimeReceipt)", dateTemplate, modeText, orgId, yearFilter);
                     break;
             }
             // For any other database value, sql stays empty.
@@ -40,28 +45,31 @@
         }
 
         /// <summary>
-        /// Same shape as Sql_001, but sums Amount from Expense, groups by TimeOccured and names the
-        /// label column Name.
+        /// Same shape as Sql_001, including the optional year, but sums Amount from Expense, groups
+        /// by TimeOccured and names the label column Name.
         /// </summary>
-        public string Sql_002(Database db, ReportMode mode, int orgId)
+        public string Sql_002(Database db, ReportMode mode, int orgId, int? year = null)
         {
             string sql = string.Empty;
             string dateTemplate = string.Empty;
+            string yearFilter = string.Empty;
             string modeText = mode == ReportMode.Month ? "月" : "年";
             switch (db)
             {
                 case Database.SQLServer:
                     dateTemplate = mode == ReportMode.Month ? "mm" : "yyyy";
+                    yearFilter = year.HasValue ? " AND DATEPART(yyyy, TimeOccured)=" + year.Value : string.Empty;
                     sql = string.Format("SELECT SUM(Amount) AS Total,CAST(DATEPART({0},TimeOccured) AS VARCHAR(4))+'{1}' AS Name " +
                         " FROM Expense " +
-                        " WHERE  Organization_ID={2} " +
-                        " GROUP BY DATEPART({0}, TimeOccured)", dateTemplate, modeText, orgId);
+                        " WHERE  Organization_ID={2}{3} " +
+                        " GROUP BY DATEPART({0}, TimeOccured)", dateTemplate, modeText, orgId, yearFilter);
                     break;
                 case Database.MySQL:
                     dateTemplate = mode == ReportMode.Month ? "month" : "year";
+                    yearFilter = year.HasValue ? " AND YEAR(TimeOccured)=" + year.Value : string.Empty;
                     sql = string.Format("SELECT SUM(Amount) AS Total,CONCAT(CAST({0}(TimeOccured) AS CHAR),'{1}') AS Name " +
-                        " FROM Expense WHERE  Organization_ID={2} " +
-                        " GROUP BY {0}(TimeOccured)", dateTemplate, modeText, orgId);
+                        " FROM Expense WHERE  Organization_ID={2}{3} " +
+                        " GROUP BY {0}(TimeOccured)", dateTemplate, modeText, orgId, yearFilter);
                     break;
             }
             return sql;
